Scenario matches can end with the wrong result. A boss that kills itself, or falls to its own side, is recorded as a loss for the player. With GoalScore set, emptying the enemy team can land in StageFailed, and if the last enemy kills itself no winner is credited. A kill after the match is over can still push StageFailed, notify controllers again and move the camera.

A dead boss or an emptied enemy team should always count for the player's side, and a finished match should stay finished, ignoring later ends. Ends reported by CheckNoOneLives, and the loss of the player's own team, should otherwise resolve as they do today.

The end of a scenario match is decided in ScoreKill and carried out in EndGame, and the two do not share a clear idea of what a cleared stage is. ScoreKill picks a winner from whoever landed the kill, EndGame turns that winner into bPlayerWin through OnSameTeam, and CheckModifiedEndGame looks at the reason string to decide whether the end is vetoed. Each step is sensible alone, but together they produce results that contradict what happened on the field.

The boss branch shows it first. It passes the killer's PRI when there is a killer and the local player's PRI when there is none. Suppose the boss dies to its own attack, so Killer and Other are the same controller. Killer is not null, so the boss's own PRI goes to EndGame as the winner, OnSameTeam compares it with LocalPC, and bPlayerWin should come out false. The same boss dying with no killer at all gives the local player's PRI and a win. The boss is equally dead both times.

The branch for an emptied team has a different fault. It fires when GoalScore is positive and the victim's team size is 0 or less, and it does not ask whose team that was. It always sends the reason NoOneLives. CheckModifiedEndGame vetoes that reason whenever a squad exists, unless MaxLives is positive and some member is out of lives. So the rule meant for a wiped squad also catches a wiped enemy.

With concrete values: GoalScore is 1, MaxLives is 0, a squad exists, CheckNoOneLives is false, and a hero kills the last enemy. Today EndGame receives the hero's PRI with NoOneLives, the veto applies, and the game records bPlayerWin as true while pushing StageFailed. If that last enemy kills itself instead, the nested conditional yields a null winner, so nobody is credited either.

The third fault is one of order. EndGame calls CheckEndGame before it looks at bGameEnded. If the boss dies and the match goes to MatchOver, and a moment later the last hero falls to a lingering hit, CheckNoOneLives can report true and EndGame runs again. If the veto applies, StageFailed is pushed on a match that is already won and the recorded reason and winner are overwritten. If it does not, every controller is told again that the game has ended before the guard finally returns. In both cases ScoreKill then moves the local camera focus.

I want the notion of clearing the stage to be explicit. ScoreKill knows the victim, so it is the right place to tell a clear from a failure. A boss death is a clear. An emptied team is a clear when the victim is not on the local player's side, and otherwise it is the loss of the player's own team. Everything CheckNoOneLives reports keeps its present path, with the killer's PRI as winner unless the killer is missing or is the victim.

For a clear, the winner is the killer's PRI when OnSameTeam places it with LocalPC, and the local player's PRI in every other case. That covers a self-kill, a missing killer and a minion hitting its own boss with one condition. In the self-kill example the winner becomes LocalPC.myPRI, so bPlayerWin should be true, because that PRI presumably shares a team with its own controller. A hero who lands the blow is still the recorded winner.

The veto needs to know about the clear as well. I considered having CheckModifiedEndGame skip the veto whenever the winner is on the player's side, since it already receives the winner. That is wrong in one realistic case: the whole squad is down, and a projectile still in flight from a dead hero kills some enemy. CheckNoOneLives may still be true, the winner is a hero, and the failure would turn into a victory. The winner alone does not say which side was lost.

A new reason string for clears would carry the information, but EndGameReason is recorded and other code probably compares it, so I keep both strings as they are. Instead a private flag is true only while the clear is calling EndGame, and the squad rule is skipped while it is set. The call then still falls through to the base check, so whatever veto the base class applies is respected.

In EndGame the bGameEnded check moves to the top, before CheckEndGame. That makes the finished state final for every caller, not just for ScoreKill. The vetoed path still leaves bGameEnded unset, so a failed stage can be ended properly afterwards, and a second wipe can push StageFailed again. I deliberately do not suppress repeated failures, because a continued stage that fails once more probably has to show that state again. One subtlety is that the old position also caught an end raised from inside a controller's GameHasEnded. Such a call would go back through CheckEndGame today, so I assume nobody makes one.

Both outcomes of EndGame write the reason, the winner and bPlayerWin with identical statements, so I record them in one helper after CheckEndGame has answered. Keeping that call ahead of the recording matters: controllers are notified before these fields change today, and I do not want to alter what they can read at that moment.

The camera focus needs its own guard, since it is assigned after EndGame returns. A small wrapper checks bGameEnded, calls EndGame and then sets the focus, so a late kill leaves the camera where the real ending put it. The targets do not change: the boss pawn for a boss death, the killer's pawn or null otherwise. EndGame is still called virtually, which matters because HHTutorialGame derives from this class and may override it. Kills that match no end condition still go to the level manager, even after the match is over.

HHTutorialGame inherits the new results, which seems right, as a tutorial boss that destroys itself should not fail the tutorial either. The public and protected signatures stay the same, so the state machine that holds an HHScenarioGame and the backend controller that tests for one are unaffected. The comments that describe the old winner rule and the old guard position have to follow the new behaviour, including the summary at the top.

A test should pin the boss death with four killers: a hero, nobody, the boss itself and a minion, expecting bPlayerWin true each time and the hero as WinnerPRI in the first. It should also empty the enemy team with GoalScore 1 and MaxLives 0 and expect MatchOver, then empty the player's own team under the same settings and expect StageFailed. Last, it should end a match by boss kill, follow with a wipe of the squad, and check that the reason, winner, state and focus are untouched and that no controller hears GameHasEnded twice.

@@ -2,9 +2,11 @@
  * Configures the scenario match type: it supplies the scenario HUD and state machine classes,
  * preloads resources for the player's main scenario squad, and scores kills. ScoreKill updates
  * score and lives, then ends the match in one of three cases: a boss dies, CheckNoOneLives reports
- * it, or GoalScore is positive and the victim's team is empty. EndGame asks CheckEndGame whether
- * the end stands. When the modified-end check vetoes it, the game pushes the StageFailed state
- * instead of going to MatchOver. Three base hooks are overridden with empty bodies.
+ * it, or GoalScore is positive and the victim's team is empty. A dead boss or an emptied enemy
+ * team clears the stage, and a cleared stage is always credited to the player's side. EndGame
+ * asks CheckEndGame whether the end stands. When the modified-end check vetoes it, the game
+ * pushes the StageFailed state instead of going to MatchOver. Once the match has ended, further
+ * ends are ignored. Three base hooks are overridden with empty bodies.
  */
 using CYRATIA;
 using UnityEngine;
@@ -28,6 +30,10 @@
 {
 	public class HHScenarioGame : HHTeamGame
 	{
+		// True only while ClearScenario is ending the match, so that the "NoOneLives" veto can tell
+		// an emptied enemy team from a wiped squad.
+		private bool bClearingScenario = false;
+
 		public HHScenarioGame() { }
 
 		public override MatchType CurrentMatchType { get { return MatchType.MT_Scenario; } }
@@ -114,25 +120,23 @@
 			// If Killed character was Boss, End this match.
 			if (victim != null && victim.IsBoss)
 			{
-				// On a boss death, the winner is the killer's PRI, or the local player's PRI when
-				// there is no killer, and the local camera focus moves to the boss pawn.
-				EndGame(Killer ? Killer.PlayerReplicationInfo : HHNetworkPlayer.LocalPC.myPRI, "KilledBoss");
-                HHNetworkPlayer.LocalPC.Focus = Other.Pawn;
+				// A dead boss clears the stage however it died, and the local camera focus moves
+				// to the boss pawn.
+				ClearScenario(Killer, "KilledBoss", Other);
             }
 			// If certain number of Players are dead, End this match.
 			else if (CheckNoOneLives())
 			{
-				// The nested conditional gives the killer's PRI only when the killer exists and is
-				// not the victim; otherwise the winner is null.
-				EndGame(Killer != null ? Killer != Other ? Killer.PlayerReplicationInfo : null : null, "NoOneLives");
-                HHNetworkPlayer.LocalPC.Focus = Killer == null? null : Killer.Pawn;
+				EndScenario(GetKillWinner(Killer, Other), "NoOneLives", Killer);
             }
 			else if(GoalScore > 0 && Other.GetTeam() != null && Other.GetTeam().GetTeamSize() <= 0)
 			{
-				// Reached when GoalScore is positive and the victim's team has no members left; it
-				// uses the same winner rule and reason as the branch above.
-				EndGame(Killer != null ? Killer != Other ? Killer.PlayerReplicationInfo : null : null, "NoOneLives");
-				HHNetworkPlayer.LocalPC.Focus = Killer == null? null : Killer.Pawn;
+				// Reached when GoalScore is positive and the victim's team has no members left.
+				// Losing the player's own team follows the branch above; any other team is a clear.
+				if (OnSameTeam(Other.PlayerReplicationInfo, HHNetworkPlayer.LocalPC))
+					EndScenario(GetKillWinner(Killer, Other), "NoOneLives", Killer);
+				else
+					ClearScenario(Killer, "NoOneLives", Killer);
             }
 			// Try show screen obserbing a certain character.
 			else
@@ -143,31 +147,66 @@
 			}
 	    }
 
+		// Ends the match because of a kill and points the local camera at FocusTarget's pawn, or at
+		// nothing without a target. A kill that lands after the end changes neither.
+		private void EndScenario(NxPlayerReplicationInfo Winner, string Reason, NxController FocusTarget)
+		{
+			if (bGameEnded)
+				return;
+
+			EndGame(Winner, Reason);
+			HHNetworkPlayer.LocalPC.Focus = FocusTarget == null ? null : FocusTarget.Pawn;
+		}
+
+		// Ends the match as a stage cleared by the player's side.
+		private void ClearScenario(NxController Killer, string Reason, NxController FocusTarget)
+		{
+			bClearingScenario = true;
+			EndScenario(GetClearWinner(Killer), Reason, FocusTarget);
+			bClearingScenario = false;
+		}
+
+		// The killer's PRI, or null when there is no killer or the victim killed itself.
+		private NxPlayerReplicationInfo GetKillWinner(NxController Killer, NxController Other)
+		{
+			if (Killer == null || Killer == Other)
+				return null;
+
+			return Killer.PlayerReplicationInfo;
+		}
+
+		// The killer's PRI when the killer is on the player's side. A self-kill, a kill by the
+		// enemy's own side and a kill without a killer all go to the local player.
+		private NxPlayerReplicationInfo GetClearWinner(NxController Killer)
+		{
+			if (Killer != null && OnSameTeam(Killer.PlayerReplicationInfo, HHNetworkPlayer.LocalPC))
+				return Killer.PlayerReplicationInfo;
+
+			return HHNetworkPlayer.LocalPC.myPRI;
+		}
+
         public override void EndGame(NxPlayerReplicationInfo Winner, string Reason)
         {
-            // False here only comes from the CheckModifiedEndGame veto. The reason and winner are
-            // recorded and StageFailed is pushed, but bGameEnded is not set, so a later EndGame
-            // call can still end the match.
-            if (CheckEndGame(Winner, Reason) == false)
-            {
-                bOverTime = true;
-                EndGameReason = Reason;
-                WinnerPRI = Winner as HHPlayerReplicationInfo;
-                bPlayerWin = OnSameTeam(Winner, HHNetworkPlayer.LocalPC);
-
-                this.PushState(HHGameStateMachine.EHHGameState.StageFailed);
-                return;
-            }
-
-            // Stops a second end from repeating the end handling and state change.
+            // A finished match is final. This comes before CheckEndGame, which notifies every
+            // controller when the end stands.
             if (bGameEnded)
             {
                 return;
             }
 
-            EndGameReason = Reason;
-            WinnerPRI = Winner as HHPlayerReplicationInfo;
-            bPlayerWin = OnSameTeam(Winner, HHNetworkPlayer.LocalPC);
+            bool bEndStands = CheckEndGame(Winner, Reason);
+
+            RecordScenarioOutcome(Winner, Reason);
+
+            // False here only comes from the CheckModifiedEndGame veto. StageFailed is pushed, but
+            // bGameEnded is not set, so a later EndGame call can still end the match.
+            if (bEndStands == false)
+            {
+                bOverTime = true;
+
+                this.PushState(HHGameStateMachine.EHHGameState.StageFailed);
+                return;
+            }
 
             PerformEndGameHandling();
 
@@ -185,6 +224,14 @@
             }
         }
 
+		// Stores the result of an end, whether it stands or is vetoed into StageFailed.
+		private void RecordScenarioOutcome(NxPlayerReplicationInfo Winner, string Reason)
+		{
+			EndGameReason = Reason;
+			WinnerPRI = Winner as HHPlayerReplicationInfo;
+			bPlayerWin = OnSameTeam(Winner, HHNetworkPlayer.LocalPC);
+		}
+
 	    public override bool CheckEndGame(NxPlayerReplicationInfo Winner, string Reason)
 		{
 			// When the end is vetoed, no controller is notified.
@@ -221,9 +268,12 @@
 			if (Reason.Contains("OutOfLives") || string.Equals(Reason, "Surrender", System.StringComparison.OrdinalIgnoreCase))
 				return false;
 
-			if (myTeamInfo != null && myTeamInfo.Squads != null)
-			{
-				// When a squad exists, "NoOneLives" is vetoed (true) unless MaxLives is positive
+			// The squad rule below is about losing the squad, so a cleared stage skips it and only
+			// the base check applies.
+			if (!bClearingScenario && myTeamInfo != null && myTeamInfo.Squads != null)
+			{
+				// Outside a clear, when a squad exists,
+				// "NoOneLives" is vetoed (true) unless MaxLives is positive
 				// and some member is out of lives. E.g. with MaxLives 3 and nobody dead three
 				// times, the result is true and EndGame pushes StageFailed.
 				if (Reason.Contains("NoOneLives"))
